The tower screen always looks up its seven clear-panel images again by fixed child paths and puts the stock language art on them. A prefab variant with its own clear artwork or layout therefore cannot keep it. Let a prefab opt out, leaving existing screens and the text labels unchanged.

Awake finishes with the mltext_ labels and then goes straight into the images of the clear panel. Each of the seven texture fields is overwritten with whatever sits at a fixed path under main/pgo_clear, so a reference set in the inspector does not last past Awake. The image itself survives only for ja and sc; en gets an _en asset and any other language gets the base asset. A variant of this prefab with its own clear artwork therefore loses it in most languages, and one that arranges the clear panel differently makes Find return null, so GetComponent throws.

I want a serialized checkbox, keep_clear_images, that is off by default. Treating an assigned texture field as the signal to keep it would need no new field, but prefabs that already carry values in those fields would silently stop being localized. An explicit flag avoids that, because prefabs saved without it read it as false. The test belongs before the first lookup and not merely around the texture loads, since the lookups are what replace the references and what fail on a different layout. Giving the image work its own method, SwapClearImages, lets Awake state the choice in one place without a second early return that could swallow anything added later.

Take Language en with an inspector reference in uistatus_dl_clr_lblnth0. Today the field ends up pointing at the lbrnth_all child, which shows the _en asset. With the box clear that stays the same; with it ticked, the field keeps its inspector reference and its image is untouched. With ja and the box ticked, the image is kept as it is now, but the reference is no longer replaced either.

The labels are set before the choice is made, so they are localized either way, and a null edStr.Inst still skips everything. The tower state code works through the buttons and ordinary labels, which this does not touch. A test should pin both settings under en, plus a ticked prefab lacking the lbrnth_all path that gets through Awake without an exception. The comments that promise the references are always replaced need the new condition too.

@@ -3,7 +3,8 @@
  * Awake localizes its fixed labels and swaps seven images inside the clear panel by language. When
  * edStr.Inst is null Awake returns at once, skipping both labels and textures. Labels are set only
  * when assigned, while the seven texture fields are re-read from child paths under this transform,
- * replacing inspector values. Each texture follows one rule: ja and sc keep the existing image, en
+ * replacing inspector values, unless keep_clear_images is ticked, which leaves all seven alone.
+ * Otherwise each texture follows one rule: ja and sc keep the existing image, en
  * loads an _en asset, and any other language loads the base asset.
  */
 using UnityEngine;
@@ -91,8 +92,13 @@
     public UITexture texture_buff;
     public UITexture texture_sweep;
     /// <summary>
-    /// Unless edStr.Inst is null, Awake replaces these seven references from fixed child paths, so
-    /// values set in the inspector do not last past Awake.
+    /// Tick on a prefab whose clear panel has its own artwork or layout: the seven textures below
+    /// then keep their inspector references and images in every language.
+    /// </summary>
+    public bool keep_clear_images = false;
+    /// <summary>
+    /// Unless edStr.Inst is null or keep_clear_images is ticked, Awake replaces these seven
+    /// references from fixed child paths, so values set in the inspector do not last past Awake.
     /// </summary>
     public UITexture uistatus_dl_clr_lblnth0;
     public UITexture uistatus_dl_clr_c1;
@@ -132,6 +138,17 @@
         if (mltext_yizhenwang1) mltext_yizhenwang1.text = edStr.Inst.GetStr("ui_tower_2d_mltext_YiZhenWang1");
         if (mltext_yizhenwang2) mltext_yizhenwang2.text = edStr.Inst.GetStr("ui_tower_2d_mltext_YiZhenWang2");
         if (mltext_yizhenwang3) mltext_yizhenwang3.text = edStr.Inst.GetStr("ui_tower_2d_mltext_YiZhenWang3");
+        if (!keep_clear_images)
+        {
+            SwapClearImages();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the seven clear panel textures and gives each the image for the current language.
+    /// </summary>
+    void SwapClearImages()
+    {
         // Lookups start from this transform through main/pgo_clear rather than from the pgo_clear
         // field; if a segment is renamed, Find returns null and GetComponent throws, stopping
         // Awake and leaving the later images unswapped.
